Picking a color from the screen in the preview dialog is mouse-only and fragile. It cannot be cancelled from the keyboard, and pressing Escape or Enter mid-pick goes to the dialog instead of the pick. There is no way to aim at a single pixel precisely. If the form loses mouse capture, for example after switching applications, the pick cursor is left behind. Starting a pick for the second color while the first is active sends the color to the first button.

Make the screen pick controllable from the keyboard: arrow keys to aim, Enter to accept, Escape to cancel. A pick should serve exactly one color slot and end cleanly when capture is lost.

A screen pick works like this today. btnPick_Click raises one of the flags pickColor1 or pickColor2, then sets Capture = true and the color picker cursor. MouseMove then samples the pixel under the mouse and places the colorPick readout near it. MouseDown samples once more and writes the color to button1 or button2. It then resets both flags, capture, the cursor and the readout. Nothing else in the form ever clears those flags, so the only way out of a pick is a mouse click.

That leaves several gaps, and all of them follow from the design. The form does not override ProcessCmdKey and has no key handler. So Escape and Enter during a pick go through normal dialog key processing. If a cancel or accept button is wired to the form elsewhere, which is probably how the dialog is set up, Escape closes the whole dialog mid-pick. Otherwise the keys do nothing and the pick stays on. Aiming is also limited to how steadily the user can hold the mouse, and a one-pixel target like an antialiased edge is hard to hit.

Second, nothing reacts to losing capture. If another window takes the mouse while a pick is active, the flags stay true and the form's cursor stays the picker. The next MouseMove the form happens to get starts sampling again, even though the user thinks the pick is over. Third, btnPick_Click only guards against the same slot. If pick 1 is active and btnPick2 is activated, for instance from the keyboard, both flags end up true. MouseDown checks pickColor1 first, so the color lands on button1 even though the user asked for color 2. The field comment describes exactly this as known behaviour.

I want one feature, keyboard-controlled screen picking, plus the plumbing that makes it reliable. The sampling code is currently duplicated between MouseDown and MouseMove, while decoding, color assignment and reset live in MouseDown and readout placement in MouseMove. With a third caller, the keys, I pull each of those into a small helper. SampleScreenPixel opens the display DC, reads the pixel and deletes the DC in a finally. That also closes a small leak: today an exception from GetPixel skips DeleteDC. ColorFromColorRef keeps the existing unpacking, so a COLORREF of 0x00332211 still gives red 0x11, green 0x22 and blue 0x33. ShowColorReadout keeps the exact placement arithmetic. ApplyPickedColor writes to the picking slot's button. EndColorPick holds the reset.

For the keys I override ProcessCmdKey rather than handling KeyDown. Mouse capture does not move keyboard focus, so during a pick the focused control is some child of the form, not the form itself. ProcessCmdKey runs for the focused control's key messages and bubbles up to the form before dialog key processing. It also sees arrow keys, which KeyDown on a form often does not. While a pick is active, Escape calls EndColorPick and returns true, so the key never reaches the dialog's cancel handling. Enter samples the pixel at the current cursor position, applies it and ends the pick. The arrows move the cursor one pixel, or ten with Shift held, and refresh the readout. All other keys, and every key when no pick is active, go to base.ProcessCmdKey unchanged. Normal dialog behaviour outside a pick is therefore untouched.

I considered Space as a second accept key but left it out. Space toggles checkboxes and presses buttons, and reusing it risks surprising people. Enter alone is enough.

Moving the cursor goes through System.Windows.Forms.Cursor.Position, written fully qualified because the form's own Cursor property shares the name. After setting it, I read the position back instead of trusting the offset. The system clips the cursor to the screen, so at the left edge a Left press leaves x unchanged, and the readout should show the pixel that is really under the cursor. Setting the position probably also makes Windows send a mouse move to the capturing form. That would run MouseMove too, but drawing the readout again from the key handler is harmless and does not depend on it.

For the lost-capture case I subscribe MouseCaptureChanged in InitializeComponent, next to MouseMove. The handler ends the pick only if a flag is set and the form no longer has capture. The order inside EndColorPick matters: it clears the flags before setting Capture = false. Releasing capture raises MouseCaptureChanged on the form, and with the flags already cleared the handler returns at once instead of recursing. One case needs care. When btnPick is clicked with the mouse, the button's own mouse-up cleanup runs after Click and after the form has taken capture. That cleanup probably releases capture only if the button itself still holds it, so the form keeps capture and the new handler does not end the pick at once. A test should pin this down.

For the two-slot problem, btnPick_Click now sets pickColor1 = index == 1 and pickColor2 = index == 2 when a new pick starts. The existing guard stays: if this slot is already picking, a second click changes nothing, as the comment on btnPick1_Click says. Picking slot 2 while slot 1 is active now moves the pick to slot 2, and both flags are never true together. Example: click btnPick1, then activate btnPick2, then click a white pixel. Today both flags are true and button1 turns white. With the new lines only pickColor2 is true and button2 turns white. ApplyPickedColor keeps the if/else order, but the order no longer decides anything.

MouseDown keeps its observable behaviour. A left click samples at PointToScreen of the event point, decodes it and applies it. Any other button skips sampling. An exception is reported through MyMsgBox.ErrorBoxDev, and the pick still ends because EndColorPick runs after the try block in every case. MouseMove still returns early outside a pick and still reports errors the same way. The color still reaches the filter only through the BackColorChanged handlers, because ApplyPickedColor assigns BackColor just as the old inline code did.

A worked keyboard example: during a pick the cursor is at screen (500, 300) and the form's client origin is at (100, 80). Shift+Right moves the cursor to (510, 300). The readout is placed from client point (410, 220). With the designer's client size of 842 × 614 and a readout of 292 × 82, 426 > 550 is false and 236 > 532 is false, so the readout goes to (426, 236). Enter then samples (510, 300), writes that color to the picking slot's button and ends the pick. Under the present code the same Shift+Right does nothing to the pick, and Enter probably triggers whatever accept handling the dialog has while the pick cursor stays on.

Nothing public changes. Image and Filter keep their behaviour, and the constructor and every caller that creates the form, sets Image and Filter and reads Filter back is unaffected. The P/Invoke declarations keep their signatures. The new constants for the step sizes follow the upper-case style of Settings.CURSOR_COLORPICKER and are private. I also update the file header and the flag comment: the claim that both flags can be set and the color then goes to button1 is no longer true.

Tests should cover these cases. Escape during a pick leaves the dialog open with both flags cleared and the default cursor restored. Enter during a pick applies the sampled color to the right button only. Starting pick 2 while pick 1 is active clears pick 1. Releasing capture from outside ends the pick. Keys outside a pick still reach the base processing, so Escape can still cancel the dialog normally.

@@ -5,8 +5,10 @@
  * every widget while updating is raised. After that, each widget's change event forwards its new
  * value, a parameter index, the preview and the updating flag to the same FilterInfo. Colors come
  * either from a shared picker dialog or from sampling a screen pixel through GDI while the form
- * holds mouse capture. The handlers read info and filter, so Filter must be assigned before the
- * user can interact.
+ * holds mouse capture. A screen pick serves one color slot at a time, can be steered pixel by
+ * pixel with the arrow keys, accepted with Enter and cancelled with Escape, any non-left click or
+ * the loss of mouse capture. The handlers read info and filter, so Filter must be assigned before
+ * the user can interact.
  */
 using System;
 using System.Drawing;
@@ -44,12 +46,20 @@
 
         private Cursor cursorColorPick;
         /// <summary>
-        /// While either flag is true, the form's MouseMove and MouseDown handlers sample screen
-        /// pixels. MouseDown clears both flags, and if both happen to be set, the sampled color
-        /// goes to button1.
+        /// While either flag is true, the form's MouseMove and MouseDown handlers and the pick keys
+        /// in ProcessCmdKey sample screen pixels. btnPick_Click raises at most one of them, so a
+        /// picked color always goes to the slot whose pick button started the pick. EndColorPick
+        /// clears both.
         /// </summary>
         private bool pickColor1;
         private bool pickColor2;
+
+        /// <summary>
+        /// Distance in screen pixels that an arrow key moves the cursor during a screen pick,
+        /// without and with Shift held.
+        /// </summary>
+        private const int PICK_STEP_SMALL = 1;
+        private const int PICK_STEP_LARGE = 10;
 
         /// <summary>
         /// The flag is not checked in this class. It is handed to each Set*Parameter call and to
@@ -446,6 +456,7 @@
             this.Load += new System.EventHandler(this.PreviewForm1_Load);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PreviewForm1_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PreviewForm1_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.PreviewForm1_MouseCaptureChanged);
             this.Resize += new System.EventHandler(this.PreviewForm1_Resize);
             this.panel1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
@@ -734,6 +745,40 @@
         public static extern int GetPixel(IntPtr hdc, int x, int y);
 
         /// <summary>
+        /// Reads the COLORREF of one screen pixel. The display DC is released even when GetPixel
+        /// throws.
+        /// </summary>
+        /// <param name="screenPoint">The pixel in screen coordinates.</param>
+        /// <returns>The raw COLORREF.</returns>
+        private static int SampleScreenPixel(Point screenPoint)
+        {
+            IntPtr screenGrabber = CreateDC("Display", null, null, IntPtr.Zero);
+            try
+            {
+                return GetPixel(screenGrabber, screenPoint.X, screenPoint.Y);
+            }
+            finally
+            {
+                DeleteDC(screenGrabber);
+            }
+        } // SampleScreenPixel()
+
+        /// <summary>
+        /// Unpacks a COLORREF into an opaque Color. For example, 0x00332211 gives red 0x11, green
+        /// 0x22 and blue 0x33.
+        /// </summary>
+        /// <param name="pixelColor">The raw COLORREF.</param>
+        /// <returns>The decoded color.</returns>
+        private static Color ColorFromColorRef(int pixelColor)
+        {
+            return Color.FromArgb(
+                pixelColor & 0x000000FF,
+                (pixelColor & 0x0000FF00) >> 8,
+                (pixelColor & 0x00FF0000) >> 16
+            );
+        } // ColorFromColorRef()
+
+        /// <summary>
         /// Stops picking the color from the screen and set the selected color.
         /// </summary>
         /// <param name="sender"></param>
@@ -744,53 +789,27 @@
             if (!pickColor1 && !pickColor2)
                 return;
 
-            // Any other mouse button skips sampling, but the reset at the end still runs, which
-            // cancels the pick.
+            // Any other mouse button skips sampling, but EndColorPick still runs, which cancels
+            // the pick.
             if (e.Button == MouseButtons.Left)
             {
                 try
                 {
                     // A DC for the whole display needs screen coordinates, so the client point
                     // from the event is converted first.
-                    IntPtr screenGrabber = CreateDC("Display", null, null, IntPtr.Zero);
                     Point point = PointToScreen(new Point(e.X, e.Y));
-                    int pixelColor = GetPixel(screenGrabber, point.X, point.Y);
-                    DeleteDC(screenGrabber);
-                    // Unpacks the COLORREF into an opaque Color. For example, 0x00332211 gives red
-                    // 0x11, green 0x22 and blue 0x33.
-                    var color = Color.FromArgb(
-                        pixelColor & 0x000000FF,
-                        (pixelColor & 0x0000FF00) >> 8,
-                        (pixelColor & 0x00FF0000) >> 16
-                    );
-
-
-                    // pickColor1 is checked first, so if both flags were set, only button1
-                    // changes.
-                    if (pickColor1)
-                    {
-                        button1.BackColor = color;
-                    }
-                    else if (pickColor2)
-                    {
-                        button2.BackColor = color;
-                    }
-
+                    ApplyPickedColor(ColorFromColorRef(SampleScreenPixel(point)));
                 }
                 catch (Exception ex)
                 {
-                    // The error is reported, but execution continues to the reset below, so pick
-                    // mode still ends.
+                    // The error is reported, but execution continues to EndColorPick below, so
+                    // pick mode still ends.
                     MyMsgBox.ErrorBoxDev(this, ex);
                 }
             }
 
-            // The reset runs after any button and after an exception: both flags go false, capture
-            // is released, the cursor returns to default and the readout is hidden.
-            pickColor1 = pickColor2 = false;
-            Capture = false;
-            Cursor = Cursors.Default;
-            colorPick.Visible = false;
+            // Runs after any button and after an exception.
+            EndColorPick();
 
         } // PreviewForm1_MouseDown()
 
@@ -807,20 +826,8 @@
 
             try
             {
-                IntPtr screenGrabber = CreateDC("Display", null, null, IntPtr.Zero);
                 Point point = PointToScreen(new Point(e.X, e.Y));
-                int pixelColor = GetPixel(screenGrabber, point.X, point.Y);
-                DeleteDC(screenGrabber);
-
-                // The readout sits 16 pixels right and below the cursor and flips to the other
-                // side when it would overflow the client area. For example, with a client 842 ×
-                // 614 and the readout 292 × 82, a cursor at x = 600 gives 616 > 550, so x = 600 -
-                // 292 - 16 = 292. A cursor at y = 560 gives 576 > 532, so y = 560 - 82 - 20 = 458.
-                colorPick.Location = new Point(e.X + 16 > this.ClientRectangle.Width - colorPick.Width ? e.X - colorPick.Width - 16 : e.X + 16, e.Y + 16 > this.ClientRectangle.Height - colorPick.Height ? e.Y - colorPick.Height - 20 : e.Y + 16);
-                // The raw COLORREF is handed over undecoded, unlike in MouseDown.
-                colorPick.color = pixelColor;
-
-                colorPick.Visible = true;
+                ShowColorReadout(new Point(e.X, e.Y), SampleScreenPixel(point));
             }
             catch (Exception ex)
             {
@@ -857,17 +864,13 @@
         /// <param name="index"></param>
         private void btnPick_Click(bool pickColor, int index)
         {
-            // A new pick starts only if this slot is not already picking.
+            // A new pick starts only if this slot is not already picking. Starting a pick for one
+            // slot drops a pick that is active for the other slot, so the two flags are never
+            // raised together.
             if (!pickColor)
             {
-                if (index == 1)
-                {
-                    pickColor1 = true;
-                }
-                else if (index == 2)
-                {
-                    pickColor2 = true;
-                }
+                pickColor1 = index == 1;
+                pickColor2 = index == 2;
 
                 // With capture set, the form receives mouse events even over child controls or
                 // outside its bounds. That lets MouseMove and MouseDown above sample pixels
@@ -877,6 +880,151 @@
             }
 
         } // btnPick_Click()
+
+        /// <summary>
+        /// Ends a screen pick without touching the color buttons: both flags go false, capture is
+        /// released, the cursor returns to default and the readout is hidden.
+        /// </summary>
+        private void EndColorPick()
+        {
+            // The flags are cleared before the capture is released, so the MouseCaptureChanged
+            // raised by the release finds no active pick and does not end it a second time.
+            pickColor1 = pickColor2 = false;
+            Capture = false;
+            Cursor = Cursors.Default;
+            colorPick.Visible = false;
+        } // EndColorPick()
+
+        /// <summary>
+        /// Hands a sampled color to the button of the slot that is picking. Assigning BackColor
+        /// raises BackColorChanged, which passes the color on to the filter.
+        /// </summary>
+        /// <param name="color"></param>
+        private void ApplyPickedColor(Color color)
+        {
+            if (pickColor1)
+            {
+                button1.BackColor = color;
+            }
+            else if (pickColor2)
+            {
+                button2.BackColor = color;
+            }
+        } // ApplyPickedColor()
+
+        /// <summary>
+        /// Places the readout next to a client point and shows a raw COLORREF in it.
+        /// </summary>
+        /// <param name="clientPoint">The cursor position in client coordinates.</param>
+        /// <param name="pixelColor">The raw COLORREF of the pixel under the cursor.</param>
+        private void ShowColorReadout(Point clientPoint, int pixelColor)
+        {
+            // The readout sits 16 pixels right and below the cursor and flips to the other
+            // side when it would overflow the client area. For example, with a client 842 ×
+            // 614 and the readout 292 × 82, a cursor at x = 600 gives 616 > 550, so x = 600 -
+            // 292 - 16 = 292. A cursor at y = 560 gives 576 > 532, so y = 560 - 82 - 20 = 458.
+            colorPick.Location = new Point(clientPoint.X + 16 > this.ClientRectangle.Width - colorPick.Width ? clientPoint.X - colorPick.Width - 16 : clientPoint.X + 16, clientPoint.Y + 16 > this.ClientRectangle.Height - colorPick.Height ? clientPoint.Y - colorPick.Height - 20 : clientPoint.Y + 16);
+            // The raw COLORREF is handed over undecoded, unlike in MouseDown.
+            colorPick.color = pixelColor;
+
+            colorPick.Visible = true;
+        } // ShowColorReadout()
+
+        /// <summary>
+        /// Ends a screen pick when another window takes the mouse capture away from the form.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PreviewForm1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without this, switching to another application would leave the pick cursor and
+            // flags behind with no capture left to end them.
+            if ((!pickColor1 && !pickColor2) || Capture)
+                return;
+
+            EndColorPick();
+        } // PreviewForm1_MouseCaptureChanged()
+
+        /// <summary>
+        /// While a screen pick is active, Escape cancels it, Enter accepts the pixel under the
+        /// cursor and the arrow keys move the cursor, further with Shift. Every other key, and
+        /// every key outside a pick, takes the normal path.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>True when the key was used by the pick.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pickColor1 || pickColor2)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? PICK_STEP_LARGE : PICK_STEP_SMALL;
+
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Escape:
+                        EndColorPick();
+                        return true;
+                    case Keys.Enter:
+                        AcceptColorPickAtCursor();
+                        return true;
+                    case Keys.Left:
+                        MoveColorPickCursor(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        MoveColorPickCursor(step, 0);
+                        return true;
+                    case Keys.Up:
+                        MoveColorPickCursor(0, -step);
+                        return true;
+                    case Keys.Down:
+                        MoveColorPickCursor(0, step);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        } // ProcessCmdKey()
+
+        /// <summary>
+        /// Samples the pixel under the cursor, hands it to the picking slot and ends the pick,
+        /// like a left click does.
+        /// </summary>
+        private void AcceptColorPickAtCursor()
+        {
+            try
+            {
+                ApplyPickedColor(ColorFromColorRef(SampleScreenPixel(System.Windows.Forms.Cursor.Position)));
+            }
+            catch (Exception ex)
+            {
+                MyMsgBox.ErrorBoxDev(this, ex);
+            }
+
+            EndColorPick();
+        } // AcceptColorPickAtCursor()
+
+        /// <summary>
+        /// Moves the cursor by the given screen offset and shows the pixel it lands on.
+        /// </summary>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        private void MoveColorPickCursor(int dx, int dy)
+        {
+            Point screenPoint = System.Windows.Forms.Cursor.Position;
+            screenPoint.Offset(dx, dy);
+            System.Windows.Forms.Cursor.Position = screenPoint;
+            // Read back, because the system clips the cursor to the screen.
+            screenPoint = System.Windows.Forms.Cursor.Position;
+
+            try
+            {
+                ShowColorReadout(PointToClient(screenPoint), SampleScreenPixel(screenPoint));
+            }
+            catch (Exception ex)
+            {
+                MyMsgBox.ErrorBoxDev(this, ex);
+            }
+        } // MoveColorPickCursor()
 
         /// <summary>
         /// Sets the text of the label for the two colors of the gradient in relation to the picked index.
